In combat, Lust_God_UP makes its owner pay for damage in cards: one random card is exhausted per 10 counted. Once the draw, discard and hand piles are all empty, that price costs nothing, and the owner stays alive until the check at the end of their own side's turn. Damage that demands a card when none is left should defeat the owner at once, with the death animation in place of the hit animation, and clear the relic's counter. An owner who is already dead should not be defeated a second time by either check.

The relic replaces HP loss with card loss. The class comment says the owner's in-combat loss is zeroed and stored, and AfterDamageReceived then moves the stored amount into _damageCounter. A loop takes 10 off that counter at a time and calls ConsumeRandomCard for each step. So in combat cards are the owner's real health, and running out of them ought to be as serious as running out of HP.

The gap is in what happens when the loop asks for a card and there is none. ConsumeRandomCard looks at the draw pile, then discard, then hand, and if all three are empty cardToExhaust stays null and the method simply finishes. It returns a plain Task, so the loop cannot tell a paid 10 from an unpaid one. The counter has already dropped by 10 either way, and the damage is forgiven.

The only place here that treats empty piles as fatal is BeforeSideTurnEnd, which sets the owner's HP to 0 when draw, hand and discard are all empty. That runs at the end of a turn the owner takes part in. An owner whose last card is exhausted by an enemy attack therefore has nothing left to lose, yet further hits do nothing until that later check. If a card reaches one of the piles before then, the owner escapes altogether.

A worked case shows it. Say the counter stands at 4, one card sits in the discard pile, draw and hand are empty, and a hit counts for 31. The counter becomes 35. Today the first step leaves 25 and exhausts the card, the second leaves 15 and exhausts nothing, the third leaves 5 and exhausts nothing. The relic shows 5 and the owner is still standing. With the new behaviour the first step is the same, the second finds no card, the counter goes to 0 and the owner's HP is set to 0.

The ordinary case must not move. With a counter of 7, a counted hit of 15 and at least two cards available, the counter reaches 22, two cards are exhausted and it ends at 2, both now and afterwards. The boundary matters too: from an empty counter with a single card left, a hit of 10 takes that card and the owner survives the hit, because the price was paid in full. A hit of 20 in the same position demands a second card and is fatal. The turn-end check still catches the first of these owners if the piles are empty by then.

The natural signal is for ConsumeRandomCard to report whether it found anything to take, so I have it return a bool and let the loop act on false. Checking for empty piles after the loop instead would be wrong, since it would also defeat an owner who has just paid with their last card. Keeping the unpaid damage as a debt to collect when new cards arrive is another possibility, but it needs a second trigger for collecting and would let the counter sit at 10 or more, which its comment rules out.

On defeat I set the counter to 0 rather than leaving the remainder. That ends the loop without a separate break, so one large hit cannot trigger the defeat several times over. It also means that if some other effect brings the owner back, which I would have to check in the game library, they do not resume with old damage already counted against them. The comment on _damageCounter lists when it is reset, so it has to mention this case as well. The display refresh after the loop stays where it is and shows the cleared value.

Two places now need the same defeat, so the death animation and the HP change move into one helper that both call. I give it a check for an owner who is already dead. Without that, someone defeated by damage with empty piles could have the death animation played again at the end of a later turn, if the fight goes on with other players. That does alter the turn-end check slightly, but only for an owner with no life left to take.

Both places also need to know whether any card is left, and they currently spell out the three piles separately. I put that into one lookup that returns the first non-empty pile type in the order draw, discard, hand, or null. The random pick uses the answer as its source, and the turn-end check only asks whether it is null. This keeps the two rules from drifting apart over which piles count. The order matters only to the pick, and it is the order used today.

The random selection keeps the same generator, with one NextItem call for each card taken and none when the piles are empty, so the sequence of picks for a given run does not shift. The hit animation does change in one case: today it plays before the piles are examined, even when nothing is exhausted. I move it after the lookup, so an unpaid 10 shows the death animation alone.

One consequence deserves to be stated. A card that is being played and has already left the hand probably sits in none of these three piles, so an owner who suffers heavy damage while resolving their very last card can be defeated on the spot. I accept that, because the turn-end rule already measures survival by the same three piles. Counting a card in transit as payment would mean exhausting it in the middle of its own effect.

Tests should pin the 10 and 20 boundary with a single card left, the 4 plus 31 case including the cleared counter, and the unchanged 7 plus 15 case. They should also check that a dead owner with empty piles is not defeated again at turn end. Lust_God upgrades into this class and a test asserts that type; the class name and its public members do not change, so that relationship holds.

@@ -4,8 +4,9 @@
  * each card exhausted or removed takes one away (never below 1), and a victory resets max HP to 1
  * plus the deck size. In combat the owner's HP loss is zeroed in ModifyHpLostAfterOsty and stored
  * in _pendingDamage, and AfterDamageReceived then adds it to a counter that exhausts one random
- * card per 10. Outside combat the stored amount goes to BrinovikOutCombatManager instead. Every
- * max-HP change made here raises the shared SuppressHealTracking flag around it.
+ * card per 10, or sets the owner's HP to 0 when a full 10 finds no card left to exhaust. Outside
+ * combat the stored amount goes to BrinovikOutCombatManager instead. Every max-HP change made here
+ * raises the shared SuppressHealTracking flag around it.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -49,8 +50,8 @@
     {
         /// <summary>
         /// In-combat HP loss not yet turned into exhausted cards, always kept below 10 after each
-        /// damage event; shown on the relic and reset on entering a combat room and after a
-        /// victory.
+        /// damage event; shown on the relic and reset on entering a combat room, after a
+        /// victory, and when a full 10 finds no card to exhaust.
         /// </summary>
         private decimal _damageCounter = 0;
 
@@ -269,11 +270,16 @@
                 // the counter ends at 2.
                 _damageCounter += _pendingDamage;
                 _pendingDamage = 0;
-                // One random card is exhausted for each full 10 counted.
+                // One random card is exhausted for each full 10 counted; a full 10 that finds no
+                // card defeats the owner, and clearing the counter ends the loop.
                 while (_damageCounter >= 10)
                 {
                     _damageCounter -= 10;
-                    await ConsumeRandomCard(choiceContext);
+                    if (!await ConsumeRandomCard(choiceContext))
+                    {
+                        _damageCounter = 0;
+                        await DefeatOwner();
+                    }
                 }
                 InvokeDisplayAmountChanged();
             }
@@ -283,38 +289,23 @@
         /// <summary>
         /// Picks one random card with the CombatCardSelection generator, trying the draw pile
         /// first, then discard, then hand; a later pile is only used when every earlier one is
-        /// empty, and if all three are empty nothing is exhausted.
-        /// </summary>
-        private async Task ConsumeRandomCard(PlayerChoiceContext choiceContext)
-        {
+        /// empty. Returns false, exhausting nothing, if all three are empty.
+        /// </summary>
+        private async Task<bool> ConsumeRandomCard(PlayerChoiceContext choiceContext)
+        {
+            if (FirstPileWithCards() is not { } pileType)
+                return false;
+
             //播放特效
             BrinovikAnimHelper.PlayHitOnce();
 
-            var drawPile = PileType.Draw.GetPile(Owner);
-            var discardPile = PileType.Discard.GetPile(Owner);
-            var handPile = PileType.Hand.GetPile(Owner);
-
-            CardModel? cardToExhaust = null;
-            if (drawPile.Cards.Count > 0)
-            {
-                var rng = Owner.RunState.Rng.CombatCardSelection;
-                cardToExhaust = rng.NextItem(drawPile.Cards);
-            }
-            else if (discardPile.Cards.Count > 0)
-            {
-                var rng = Owner.RunState.Rng.CombatCardSelection;
-                cardToExhaust = rng.NextItem(discardPile.Cards);
-            }
-            else if (handPile.Cards.Count > 0)
-            {
-                var rng = Owner.RunState.Rng.CombatCardSelection;
-                cardToExhaust = rng.NextItem(handPile.Cards);
-            }
-
+            var rng = Owner.RunState.Rng.CombatCardSelection;
+            CardModel? cardToExhaust = rng.NextItem(pileType.GetPile(Owner).Cards);
             if (cardToExhaust != null)
             {
                 await CardCmd.Exhaust(choiceContext, cardToExhaust, causedByEthereal: false, causedByCondition: false);
             }
+            return true;
         }
         public override async Task AfterCardChangedPiles(
             CardModel card,
@@ -396,19 +387,12 @@
             if (!participants.Contains(Owner.Creature))
                 return;
 
-            var drawPile = PileType.Draw.GetPile(Owner);
-            var handPile = PileType.Hand.GetPile(Owner);
-            var discardPile = PileType.Discard.GetPile(Owner);
             // 三个战斗牌堆全部为空
-            if (drawPile.Cards.Count == 0 &&
-                handPile.Cards.Count == 0 &&
-                discardPile.Cards.Count == 0)
-            {
-                //播放特效
-                BrinovikAnimHelper.PlayDeath();
+            if (FirstPileWithCards() == null)
+            {
                 // With draw, hand and discard all empty at the end of the owner's side turn, the
                 // owner's HP is set to 0.
-                await CreatureCmd.SetCurrentHp(Owner.Creature, 0);
+                await DefeatOwner();
             }
         }
         /// <summary>
@@ -516,6 +500,31 @@
                 BrinovikOutCombatManager.SuppressHealTracking = false;
             }
         }
+        /// <summary>
+        /// The first non-empty pile in the order damage takes cards from (draw, discard, hand), or
+        /// null when the owner has no card left in any of them.
+        /// </summary>
+        private PileType? FirstPileWithCards()
+        {
+            foreach (PileType pileType in new[] { PileType.Draw, PileType.Discard, PileType.Hand })
+            {
+                if (pileType.GetPile(Owner).Cards.Count > 0)
+                    return pileType;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Plays the death animation and sets the owner's HP to 0; does nothing if the owner is
+        /// already dead, so the damage and turn-end checks cannot both defeat them.
+        /// </summary>
+        private async Task DefeatOwner()
+        {
+            if (Owner.Creature.IsDead)
+                return;
+            //播放特效
+            BrinovikAnimHelper.PlayDeath();
+            await CreatureCmd.SetCurrentHp(Owner.Creature, 0);
+        }
         // 战斗计数
         private int _combatCount = 0;
     }
